The student record keeps its identifying values (StudentCode, SchoolLibraryCode, SchoolStudentCode, SchoolStudentNumber and SchoolFamilyNumber) exactly as assigned, including stray white space at either end. A code that arrives with a trailing space or line break then fails to equal the same code typed cleanly. These five values should read back without leading or trailing white space, whatever was assigned. Spaces inside a value and letter case must stay, a missing value stays null, and one made only of white space becomes empty.

StudentCode, SchoolLibraryCode, SchoolStudentCode, SchoolStudentNumber and SchoolFamilyNumber are plain auto-properties, so whatever string is assigned is the string that comes back. These are identifiers, and identifiers exist to be compared. C# string equality counts every character, so white space at either end makes a value a different one even though it looks identical on screen. Such white space is easy to pick up from typed input, a scanner that sends a line ending, or a fixed-width school list. I have not confirmed which of those feed this record, but nothing in the class protects it from any of them.

Take StudentCode assigned "S1042 " with a trailing space. Today it reads back as "S1042 ", six characters, and comparing it with "S1042" gives false. With trimming on assignment it reads back as "S1042" and the comparison gives true. SchoolFamilyNumber assigned "\tF 20\r\n" comes back today with the tab and the line ending intact. Afterwards it comes back as "F 20": the inner space survives, because only the ends are touched.

I want the rule in the setters of the record. Trimming at each comparison would mean every reader has to remember it, and one that forgets brings the mismatch back. Trimming in the getters would give readers the right answer, but the object would go on holding the padded text and repeat the work on every read. Doing it on assignment means there is one clean value from then on. The five properties need backing fields for this, and one small private helper keeps the rule identical for all of them. Their names, types and public accessors stay as they are, so code that assigns or reads them compiles unchanged.

Null needs care. These strings can be unset, and a missing code is not the same thing as an empty one, so null has to pass through as null instead of throwing or turning into an empty string. The null-conditional call does that. A value made only of white space becomes an empty string. I prefer that to converting it to null, since somebody did assign something, and a caller that expects a non-null string after assigning one still gets it.

I limit this to the five identifiers. FirstName and Surname sit right beside the codes, but they are text for people to read, and tidying them is a separate decision with a weaker case. I also leave letter case alone: two codes that differ only in case may be truly different to a school, whereas white space at the ends is very unlikely to carry meaning. The codes remain independent of each other, so the existing remark that no rule ties them together still holds. It only needs to say that each is trimmed, and the description at the top of the file should say so too.

The visible side effect is on persistence. The virtual navigation properties suggest that a mapper fills this class, probably through the same setters. A row already stored with padding would then load trimmed, and may be written back trimmed when it is saved. I consider that the right outcome, but it is worth checking that no outside system matches on the padded form. Elsewhere in the program the session takes StudentID from the student and the processing form shows Allergy; neither property is involved here.

Tests should cover each of the five properties separately, because a setter that skipped the helper would be easy to miss. For each one I would assign a value with white space at both ends and expect the bare value, then assign null and expect null. Shared cases can pin that "   " gives an empty string, that "F 20" keeps its inner space, that "s1042" keeps its case, and that assigning one code leaves the others untouched.

@@ -2,7 +2,8 @@
  * A student record: codes, names, class, birth date, contacts, a free-text allergy note, school
  * and transfer data. It links to its class and holds collections of orders, accounts, allergies,
  * banned items and detail rows. The constructor gives each of the five collections an empty list,
- * so children can be attached without a null check.
+ * so children can be attached without a null check. The student codes and the school's student
+ * and family numbers are trimmed as they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class Student
     {
+        private string _studentCode;
+        private string _schoolLibraryCode;
+        private string _schoolStudentCode;
+        private string _schoolStudentNumber;
+        private string _schoolFamilyNumber;
+
         public Student()
         {
             this.Orders = new List<Order>();
@@ -23,11 +30,23 @@
         public int StudentID { get; set; }
         /// <summary>
         /// StudentCode, SchoolLibraryCode and SchoolStudentCode are separate strings, and no rule
-        /// in this class ties them together.
+        /// in this class ties them together. Each is trimmed when it is assigned.
         /// </summary>
-        public string StudentCode { get; set; }
-        public string SchoolLibraryCode { get; set; }
-        public string SchoolStudentCode { get; set; }
+        public string StudentCode
+        {
+            get { return _studentCode; }
+            set { _studentCode = TrimCode(value); }
+        }
+        public string SchoolLibraryCode
+        {
+            get { return _schoolLibraryCode; }
+            set { _schoolLibraryCode = TrimCode(value); }
+        }
+        public string SchoolStudentCode
+        {
+            get { return _schoolStudentCode; }
+            set { _schoolStudentCode = TrimCode(value); }
+        }
         public string FirstName { get; set; }
         public string Surname { get; set; }
         public Nullable<int> ClassID { get; set; }
@@ -47,8 +66,16 @@
         public string ULU { get; set; }
         public bool SSI { get; set; }
         public Nullable<System.DateTime> TransferDT { get; set; }
-        public string SchoolStudentNumber { get; set; }
-        public string SchoolFamilyNumber { get; set; }
+        public string SchoolStudentNumber
+        {
+            get { return _schoolStudentNumber; }
+            set { _schoolStudentNumber = TrimCode(value); }
+        }
+        public string SchoolFamilyNumber
+        {
+            get { return _schoolFamilyNumber; }
+            set { _schoolFamilyNumber = TrimCode(value); }
+        }
 
         public virtual Class Class { get; set; }
         public virtual ICollection<Order> Orders { get; set; }
@@ -56,5 +83,11 @@
         public virtual ICollection<StudentAllergy> StudentAllergies { get; set; }
         public virtual ICollection<StudentBannedItem> StudentBannedItems { get; set; }
         public virtual ICollection<StudentDet> StudentDets { get; set; }
+
+        // A missing code stays null; only white space at the ends is dropped.
+        private static string TrimCode(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
